Editing an equipment profile changes the live profile as soon as each field is set, and nothing remembers what the values were before. Someone who opens a profile, tries a few settings and changes their mind has to recall and retype every old value.

Please give the view model a command that can be bound to a button and puts the profile back to how it was when editing started, or when the profile was assigned if no edit has been started. It should cover every value the view model exposes from the profile, including both transducer offsets, and refresh bound controls.

The view model exposes one GPSSounderProfile, and as the header says, each setter writes back to the profile and then raises a change notification. There is no staging area between a bound control and the model. By the time a user decides an edit was a mistake, the old value has already been overwritten, and neither the profile nor the view model holds a copy of it.

The cause is simply that the EquipmentProfile setter stores the reference and nothing else. It assigns _sounderProfile, pushes the two offsets into the child view model and announces the profile-backed properties. At that moment every original value is available, so this is the natural first point to remember them.

It is not the only point, though. If the values were remembered only on assignment, a user who edits a profile, is happy with it, and opens it again later would find that reverting also throws away the earlier, accepted edits. Edit() is where a new round of editing begins, because it hands this instance to the controller. So I take a fresh snapshot there, just before calling EditEquipmentProfile. The order matters, since the controller probably shows an editor inside that call, and a snapshot taken afterwards would contain the edits themselves.

Edit() currently does nothing when there is no controller, thanks to the null-conditional call. I want that to stay literally true, so the method returns early when _controller is null and leaves the existing snapshot alone. A view model built without a controller therefore always reverts to the values its profile had on assignment, which is the only sensible starting point it has.

The obvious alternative is to edit a copy of the profile and swap the original back in on cancel. I reject that because object identity matters here. The application settings code hands DefaultEquipmentProfile's EquipmentProfile to AppState.SetDefaultProfile, so other parts of the program probably hold the same reference. Replacing the object would leave them looking at the edited one. Writing the old values back into the same object keeps every holder consistent.

For the snapshot itself I use locals captured by an Action rather than a second class with a field per value. A snapshot class would have to repeat the type of every profile property and be kept in step with the model. With inferred locals, the read and the matching write sit in one method, CaptureProfileState, and each value keeps exactly the type the profile gives it. The cost is one using directive for System.

The snapshot reads from the profile, not from the view model's own properties. The header explains that keel offset and water temperature pass through DepthUnitConverter, and that the profile holds the stored form. Going through the display properties would convert twice and could bring back a slightly different number. It would also go wrong if the display units changed between the snapshot and the revert. Copying the stored form avoids both problems.

The transducer offsets need more care, because the child view model mirrors them and its PropertyChanged handler copies both values back into the current profile. Suppose the offsets start at 10 and 20 and are edited to 15 and 25. If SetValues announces each value separately, the handler can run when the child holds 10 and 25, and it writes that mixed pair to the profile. So the restore calls SetValues first and assigns the profile's own offsets afterwards. Whatever the handler wrote in between, the profile ends at 10 and 20, and so does the child.

Taking a whole example: a profile named "Skiff" with a stored keel offset of 30 is opened for editing, and the name becomes "Skiff 2" and the stored offset 45. Today those are the only values left, and the user has to remember the others. With the snapshot, running the new command writes "Skiff" and 30 back into the same profile object and announces both properties, so bound fields read the old values again.

A second example shows why the snapshot in Edit() matters. Bottom hardness scale is 1.0 when the profile is assigned, the user opens the editor, sets 1.5 and keeps it, then opens the editor again and sets 2.0. Reverting gives 1.5, the value at the start of the second round. With only the snapshot from assignment it would give 1.0 and lose a change the user had accepted.

After a revert the bound controls have to be told, and the list of properties to announce is the same ten the EquipmentProfile setter raises. I move that list into NotifyProfileProperties and call it from both places, with the names in the same order. Replacing a profile therefore announces what it does now, and a property added to the list later cannot be refreshed in one path and forgotten in the other.

The command follows the pattern of the edit command next to it: a getter that returns a new RelayCommand and calls a private method. I leave it always enabled. Reverting an untouched profile writes back the same values and raises some redundant notifications, which is harmless. Enabling it only after a change would mean tracking edits in every setter, and that is a larger piece of work than this need justifies. Title is not part of the profile, so it is not touched.

Two limits are worth stating. Reverting changes the object in memory only, so if something saves the profile while it is being edited, the saved copy stays edited until the next save; whether that happens has to be checked in the controller. Also, anything that writes to one of these profile values directly after the snapshot is overwritten by a revert, since the restore does not ask who made the change.

Tests should pin down that changing all ten announced properties and both offsets and then running the command returns every stored value, on the same profile instance. They should check that the child offset view model shows the restored pair, and that a second revert after further edits gives the same result. Another should assign a different profile, edit it and revert, and confirm that the first profile is not written to. A last one should start two editing rounds through the edit command and confirm that the revert stops at the second starting point.

@@ -1,12 +1,15 @@
 /*
  * Exposes one GPSSounderProfile for data binding: each property getter reads the profile and each
- * setter writes back to it and then raises a change notification. Keel offset and water
+ * setter writes back to it and then raises a change notification. The stored values are remembered
+ * when a profile is assigned and again when editing starts, and the revert command writes them
+ * back into the same profile object. Keel offset and water
  * temperature pass through DepthUnitConverter, so the bound value is in display units while the
  * profile holds the stored form. A child offset view model mirrors the two transducer offsets, and
  * its PropertyChanged handler copies both values back into the current profile. Replacing
  * EquipmentProfile pushes the new offsets into that child and re-notifies every profile-backed
  * property it lists. The edit and delete commands pass this instance to the optional controller.
  */
+using System;
 using LorroZo.Models;
 using System.Windows.Input;
 
@@ -16,6 +19,10 @@
     private string titleValue;
     private Views.OffsetViewModel _transducerViewModel;
     private GPSSounderProfile _sounderProfile;
+    // Writes the values remembered by the last CaptureProfileState call back into the profile they
+    // were read from. Set whenever EquipmentProfile is assigned, so it always belongs to the
+    // current profile.
+    private Action _restoreProfileState;
 
     public EquipmentProfileViewModel(GPSSounderProfile sounderProfile, EquipmentProfilesViewModel controller = null)
     {
@@ -63,19 +70,13 @@
         set
         {
             _sounderProfile = value;
+            // A newly assigned profile is its own starting point; reverting must never bring back
+            // values that belonged to the previous one.
+            CaptureProfileState();
             // Keeps the child offset view model in step with the replacement profile before the
             // notifications below are raised.
             TransducerLocationOffsetViewModel.SetValues(_sounderProfile.TransducerForwardAftCM, _sounderProfile.TransducerPortStarboardCM);
-            OnPropertyChanged(nameof(Name));
-            OnPropertyChanged(nameof(KeelOffset));
-            OnPropertyChanged(nameof(WaterTemperature));
-            OnPropertyChanged(nameof(WaterType));
-            OnPropertyChanged(nameof(UseRegularTrackpointInterval));
-            OnPropertyChanged(nameof(BottomHardnessOffset));
-            OnPropertyChanged(nameof(BottomHardnessScale));
-            OnPropertyChanged(nameof(LowranceElite7));
-            OnPropertyChanged(nameof(UnicodeNamesForHB));
-            OnPropertyChanged(nameof(TrackpointTimeSpacing));
+            NotifyProfileProperties();
         }
     }
     public string DepthSuffix => DepthUnitConverter.GetDepthSuffix();
@@ -166,6 +167,78 @@
             OnPropertyChanged(nameof(UnicodeNamesForHB));
         }
     }
+    /// <summary>
+    /// Puts the profile back to the values it had when editing last started, or when it was
+    /// assigned if the edit command has not been used since. Only the profile in memory changes.
+    /// </summary>
+    public ICommand RevertEquipmentProfileCommand
+    {
+        get
+        {
+            return new RelayCommand((arg) =>
+            {
+                Revert();
+            });
+        }
+    }
+    private void Revert()
+    {
+        // The remembered values are kept, so further edits can be reverted to the same point.
+        _restoreProfileState();
+        NotifyProfileProperties();
+    }
+    private void CaptureProfileState()
+    {
+        // Reads the profile rather than the properties of this class, so the stored form is kept
+        // and a revert involves no unit conversion.
+        GPSSounderProfile profile = EquipmentProfile;
+        var name = profile.Name;
+        var forwardAft = profile.TransducerForwardAftCM;
+        var portStarboard = profile.TransducerPortStarboardCM;
+        var keelOffset = profile.KeelOffset;
+        var waterTemperature = profile.WaterTemperature;
+        var waterType = profile.WaterType;
+        var trackpointTimeSpacing = profile.TrackpointTimeSpacing;
+        var useRegularTrackpointInterval = profile.UseRegularTrackpointInterval;
+        var bottomHardnessOffset = profile.BottomHardnessOffset;
+        var bottomHardnessScale = profile.BottomHardnessScale;
+        var lowranceElite7 = profile.LowranceElite7;
+        var unicodeNamesForHB = profile.UnicodeNamesForHB;
+
+        _restoreProfileState = () =>
+        {
+            // The child goes first: its PropertyChanged handler copies both offsets into the
+            // profile and may run while only one of them has been restored. The assignments
+            // below then settle the final values.
+            TransducerLocationOffsetViewModel.SetValues(forwardAft, portStarboard);
+            profile.TransducerForwardAftCM = forwardAft;
+            profile.TransducerPortStarboardCM = portStarboard;
+            profile.Name = name;
+            profile.KeelOffset = keelOffset;
+            profile.WaterTemperature = waterTemperature;
+            profile.WaterType = waterType;
+            profile.TrackpointTimeSpacing = trackpointTimeSpacing;
+            profile.UseRegularTrackpointInterval = useRegularTrackpointInterval;
+            profile.BottomHardnessOffset = bottomHardnessOffset;
+            profile.BottomHardnessScale = bottomHardnessScale;
+            profile.LowranceElite7 = lowranceElite7;
+            profile.UnicodeNamesForHB = unicodeNamesForHB;
+        };
+    }
+    private void NotifyProfileProperties()
+    {
+        // The transducer offsets are absent because the child offset view model exposes them.
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(KeelOffset));
+        OnPropertyChanged(nameof(WaterTemperature));
+        OnPropertyChanged(nameof(WaterType));
+        OnPropertyChanged(nameof(UseRegularTrackpointInterval));
+        OnPropertyChanged(nameof(BottomHardnessOffset));
+        OnPropertyChanged(nameof(BottomHardnessScale));
+        OnPropertyChanged(nameof(LowranceElite7));
+        OnPropertyChanged(nameof(UnicodeNamesForHB));
+        OnPropertyChanged(nameof(TrackpointTimeSpacing));
+    }
     public ICommand EditEquipmentProfileCommand
     {
         get
@@ -180,7 +253,14 @@
     private void Edit()
     {
         // Does nothing when the view model was built without a controller.
-        _controller?.EditEquipmentProfile(this);
+        if (_controller == null)
+        {
+            return;
+        }
+        // Must come before the controller call, which may already let the user change values.
+        // Edits kept from an earlier round become part of the new starting point.
+        CaptureProfileState();
+        _controller.EditEquipmentProfile(this);
     }
 
     public ICommand DeleteEquipmentProfileCommand
